Ground trails behind core enemies misbehave. When an enemy leaves the sand, moves away from the camera, or is disabled or destroyed, its open trails are simply left behind, and the next trail point joins onto the old strip across ground that should have no marks. Those trails should fade out, and a return to sand should start fresh ones. The ground surface is also read again every frame; it should be read again only after more than two units of movement, or while no surface is known. A model missing one rear locator should still draw the other side.

UpdateTrail has two jobs: deciding whether the enemy is on ground that takes a trail, and feeding one mesh per back locator. The first job ends in m_enable_trail. The second is written out twice, once for m_trail_l with locator 2 and once for m_trail_r with locator 3. The faults I want to fix sit where these jobs meet, so I look at the whole trail lifecycle and not at a single branch.

The main fault is the early exit. When m_enable_trail is false the method returns at once, and the only calls to FadeOut are further down, in the branches for a ray that misses. So a mesh that is open when the enemy steps off the sand stays referenced in m_trail_l or m_trail_r. Nothing ends it until the trail is enabled again and a ray then happens to miss.

A concrete case: an enemy stops qualifying for a trail at x = 10, crosses rock, and is back on sand at x = 30. Under the present lines m_trail_l is still not null at x = 30, so no new mesh is created and AddPoint receives a point 20 units from the previous one. What VehicleTrailMesh does with that gap is its own business, but it most likely stretches a strip over the rock. With the new lines, the first frame with the trail off calls FadeOut and empties the slot, so x = 30 opens a new mesh.

The camera check leads to the same exit. An enemy that drops out of IsNearCamera while standing on sand also ends up with m_enable_trail false, and its trail is held open in the same way. Fading in that one place covers both causes, so I do not need to tell them apart.

The second fault is the ground sample. The distance test compares the current position with m_prev_pos, and the field comment promises a new sample once the enemy is more than 2 units away. But the branch that takes the sample does not record where it was taken. Take m_prev_pos at the origin and the enemy at (10, 0, 0): the distance is 10, so the ground is read. One frame later, at (10.1, 0, 0), the distance is 10.1 and it is read again. The saving the test is meant to give never arrives.

Recording the position after each sample fixes that. In the same example, m_prev_pos becomes (10, 0, 0), the next frame's distance is 0.1, and the cached material stands until the enemy is more than 2 units from that point. The cost is that the end of the sand is noticed a little late, up to roughly 2 units past the last sample. That is the behaviour the comment already describes, and it is a fair price for a purely visual effect.

Recording the position brings a new risk. If a sample finds nothing, perhaps because the enemy is in the air or the field is not ready, a stationary enemy would hold on to NONE indefinitely. Today it recovers by accident, because it keeps sampling. So the test also passes while m_grand_mtl is NONE. If some ordinary ground is reported as NONE, it costs one read per frame there, which is no worse than now. I put the distance test first so that its role stays as it is.

The third weakness is that both rays dereference their locator directly. The locators are probably found by name in the model, so a slot can be empty if the model lacks that object. In that case m_trail_locator[2].transform throws before the right side is reached, and one missing object costs both trails. An empty slot should behave like a ray that misses: it draws nothing, and it closes any mesh it still holds.

I could patch each of these in the two existing copies, but that would double every new branch and leave more room for the sides to drift apart. Since the locators already live in a four-slot array, I keep the meshes in an array of the same length, under the same index, and move the per-side work into ExtendTrail. Small helpers close one slot or all of them. A separate class for a trail side would work too, but it would hold only two references, and the array fits the code that is there.

The loop starts at slot 2 and runs to the end of the locator array, so it still visits only the back pair, left first and then right. I leave the front pair out on purpose: drawing there would double the marks behind every enemy, which is a visual decision and not part of this fix. The ray still goes 3 units down against the same layer mask, and the point, offset, width direction and creation arguments are the same as today. On a continuous stretch of sand the result should look identical.

Then there is the enemy itself going away. LateUpdate stops once the component is disabled, so an open mesh gets no further call from here. An OnDisable that closes every slot handles this, and since Unity also calls OnDisable when an active object is destroyed, it covers both cases. Putting the call in OnDestroy would miss an enemy that is only switched off and later switched on again, which would then continue its old strip from wherever it reappears.

OnDisable also runs while a scene unloads, when the mesh objects may already be gone. The null check in the fade helper is the same one the present code uses before FadeOut, and it should catch that as long as VehicleTrailMesh is a Unity object, which its use suggests. It still has to be checked that FadeOut tolerates being called during teardown. For an enemy that never opened a trail, the call walks four null slots and does nothing.

Callers are not affected. EnemyBrain initializes the behaviour and drives it through Move, Turn, Hit, Dead and similar calls, and none of these signatures or results change. The trail fields I replace are private and not serialized, so existing prefabs keep their settings. The comments on the sampled material, the locators and UpdateTrail have to follow the new rules, since two of them describe when a sample or a fade happens.

A play-mode test should pin down four things. An enemy that leaves sand and returns uses two separate meshes per side, and the first is faded. An enemy moving less than 2 units from a successful sample causes no second read, while a NONE result is retried on the next frame even when it stands still. A model without the left back locator still draws the right trail and raises no exception. Disabling the enemy in the middle of a trail fades both sides, and enabling it again on sand starts new ones.

@@ -70,7 +70,8 @@
 
 		/// <summary>
 		/// The last sampled ground surface under the enemy. UpdateTrail resamples it when the
-		/// position is more than 2 units from m_prev_pos.
+		/// position is more than 2 units from m_prev_pos, and on every call near the camera while
+		/// it is still NONE.
 		/// </summary>
 		private Map.GrandMaterial m_grand_mtl;
 
@@ -78,15 +79,20 @@
 
 		private bool m_enable_trail;
 
+		/// <summary>
+		/// The position at which m_grand_mtl was last sampled.
+		/// </summary>
 		private Vector3 m_prev_pos;
 
-		private VehicleTrailMesh m_trail_l;
-
-		private VehicleTrailMesh m_trail_r;
+		/// <summary>
+		/// The open trail mesh of each locator slot, under the same index as in m_trail_locator. A
+		/// slot is null while no trail is being drawn from its locator.
+		/// </summary>
+		private VehicleTrailMesh[] m_trails = new VehicleTrailMesh[4];
 
 		/// <summary>
 		/// Four locator slots. Only indices 2 and 3 (the back pair) are used as raycast origins in
-		/// UpdateTrail.
+		/// ExtendTrail. A slot stays null when the model has no such locator.
 		/// </summary>
 		private Transform[] m_trail_locator = new Transform[4];
 
@@ -182,6 +188,13 @@
 		private Collider[] _allColliders;
 
 		private const float k_Half = 0.5f;
+
+		/// <summary>
+		/// The first locator slot that draws a trail. The front pair below it draws none.
+		/// </summary>
+		private const int k_FirstTrailSlot = 2;
+
+		private const float k_TrailRayLength = 3f;
 
 		private Vector3 m_GroundNormal;
 
@@ -393,6 +406,15 @@
 		}
 
 		/// <summary>
+		/// LateUpdate no longer runs once the enemy is disabled or destroyed, so open trails are
+		/// closed here. If the enemy is enabled again, it starts new ones.
+		/// </summary>
+		private void OnDisable()
+		{
+			FadeOutTrails();
+		}
+
+		/// <summary>
 		/// Destroys the per-renderer material instances, swallowing any exception from each
 		/// destroy, then releases the instance through AssetUtils.
 		/// </summary>
@@ -438,10 +460,9 @@
 
 		/// <summary>
 		/// Only a SAND surface near the camera turns smoke on, and the trail as well when a trail
-		/// material exists. With the trail on, each back locator casts a ray 3 units down. A hit
-		/// extends that side's mesh at the hit point, raised by m_trail_offset along the normal,
-		/// with a sideways width direction from cross(forward, normal). A miss fades the mesh out
-		/// and drops it, so the next hit starts a new one.
+		/// material exists. With the trail on, each back locator extends its own mesh. With the
+		/// trail off, every open mesh is faded out, so that a later return to sand does not join
+		/// onto the old strip across the ground in between.
 		/// </summary>
 		private void UpdateTrail()
 		{
@@ -453,9 +474,12 @@
 			m_enable_trail = false;
 			if (Map.FieldController.Instance.IsNearCamera(base.transform.position))
 			{
-				if (Vector3.Distance(base.transform.position, m_prev_pos) > 2f)
+				// An unknown surface is retried even without movement. Otherwise one failed sample
+				// would stick to an enemy that stands still.
+				if (Vector3.Distance(base.transform.position, m_prev_pos) > 2f || m_grand_mtl == Map.GrandMaterial.NONE)
 				{
 					m_grand_mtl = Map.FieldController.Instance.GetGrandMaterail(base.transform, 2f);
+					m_prev_pos = base.transform.position;
 				}
 				switch (m_grand_mtl)
 				{
@@ -467,37 +491,57 @@
 			}
 			if (!m_enable_trail)
 			{
+				FadeOutTrails();
 				return;
 			}
 
+			for (int i = k_FirstTrailSlot; i < m_trail_locator.Length; i++)
+			{
+				ExtendTrail(i);
+			}
+		}
+
+		/// <summary>
+		/// Casts a ray 3 units down from the slot's locator. A hit extends the slot's mesh at the
+		/// hit point, raised by m_trail_offset along the normal, with a sideways width direction
+		/// from cross(forward, normal). A miss or a missing locator fades the mesh out, so the next
+		/// hit starts a new one.
+		/// </summary>
+		private void ExtendTrail(int slot)
+		{
+			Transform locator = m_trail_locator[slot];
 			RaycastHit hit;
-			if (Physics.Raycast(m_trail_locator[2].transform.position, Vector3.down, out hit, 3f, Map.FieldController.Instance.GetFiledCollisionLayerMask()))
-			{
-				Vector3 normalized = Vector3.Cross(base.transform.forward, hit.normal).normalized;
-				if (m_trail_l == null)
-				{
-					m_trail_l = VehicleTrailMesh.Create(base.name + "_trail", m_trail_material, m_trail_width, m_trail_time, 256);
-				}
-				m_trail_l.AddPoint(hit.point + hit.normal * m_trail_offset, normalized);
-			}
-			else if (m_trail_l != null)
-			{
-				m_trail_l.FadeOut();
-				m_trail_l = null;
-			}
-			if (Physics.Raycast(m_trail_locator[3].transform.position, Vector3.down, out hit, 3f, Map.FieldController.Instance.GetFiledCollisionLayerMask()))
-			{
-				Vector3 normalized2 = Vector3.Cross(base.transform.forward, hit.normal).normalized;
-				if (m_trail_r == null)
-				{
-					m_trail_r = VehicleTrailMesh.Create(base.name + "_trail", m_trail_material, m_trail_width, m_trail_time, 256);
-				}
-				m_trail_r.AddPoint(hit.point + hit.normal * m_trail_offset, normalized2);
-			}
-			else if (m_trail_r != null)
-			{
-				m_trail_r.FadeOut();
-				m_trail_r = null;
+			if (locator == null || !Physics.Raycast(locator.position, Vector3.down, out hit, k_TrailRayLength, Map.FieldController.Instance.GetFiledCollisionLayerMask()))
+			{
+				FadeOutTrail(slot);
+				return;
+			}
+
+			if (m_trails[slot] == null)
+			{
+				m_trails[slot] = VehicleTrailMesh.Create(base.name + "_trail", m_trail_material, m_trail_width, m_trail_time, 256);
+			}
+			Vector3 widthDirection = Vector3.Cross(base.transform.forward, hit.normal).normalized;
+			m_trails[slot].AddPoint(hit.point + hit.normal * m_trail_offset, widthDirection);
+		}
+
+		/// <summary>
+		/// Fades out the slot's mesh and drops the reference. Does nothing for an empty slot.
+		/// </summary>
+		private void FadeOutTrail(int slot)
+		{
+			if (m_trails[slot] != null)
+			{
+				m_trails[slot].FadeOut();
+				m_trails[slot] = null;
+			}
+		}
+
+		private void FadeOutTrails()
+		{
+			for (int i = 0; i < m_trails.Length; i++)
+			{
+				FadeOutTrail(i);
 			}
 		}
 
